The terminal collection and refill receipt never says how many terminals it covers. Someone holding the printed title and the terminals' detail cannot tell whether a detail is missing. The voucher is already handed the list of terminals in some cases, but nothing from that list reaches the paper.

Callers should be able to ask for the number of terminals to be printed with the receipt's title. This must also work when the voucher is built from the DTO, where the terminals' rows arrive separately. Receipts from callers that do not ask must print exactly as they do today.

The list of terminals travels a long way here for no result. The constructor hands TerminalsToCollectAndRefill to InitializeVoucher, which hands it to LoadVoucherResources, and the title there is simply the text of STR_TERMINAL_COLLECT_TITLE passed to AddString. A receipt for one terminal and a receipt for twenty therefore get the same title. The one fact about the batch that this class can state by itself, its size, is dropped.

The DTO constructor makes the gap wider. Its comment says that the terminals' rows come from detail vouchers the caller adds, and it passes a new empty list down the chain. Reading the list's Count inside LoadVoucherResources would therefore be wrong: every receipt built that way would claim zero terminals. What has to travel to the title is a count that may be absent, not the list. An Int32? says that directly: null means nobody asked, and a value means print it.

So I let all constructors end in one private constructor that takes the nullable count and makes the base call with the fixed TERMINAL_COLLECT_REFILL_RECEIPT code. The public constructor with the list keeps its signature and passes false for the new choice. A new overload beside it takes ShowTerminalCount and turns the list into its Count when that is true, or null when it is false. The DTO constructor keeps its signature too and passes null, while a second one accepts the count from the caller, who is the only party that knows how many detail vouchers will follow.

I considered switching the count on for everybody who supplies a list. That is less code, but it alters paper that halls already print and possibly compare with older receipts, so it should be a choice. I also considered a separate labelled field, in the manner of STR_VOUCHER_SITE_ID. That would need a new resource text in each language and a new spot in the voucher template, neither of which belongs to this class. Putting the digits in parentheses after the title uses a field that is already filled and needs no translation.

Take a list of three terminals, and suppose the title resource reads "Terminal collection". Under the present lines the title is "Terminal collection" whatever the list holds. Under the new lines the existing constructor still gives "Terminal collection", because the count arrives as null and the formatting is skipped. The overload with ShowTerminalCount set to true gives "Terminal collection (3)". For the DTO, the two-argument constructor gives the plain title, and passing 5 as the count gives "Terminal collection (5)".

Zero deserves a thought. With the flag set and an empty list, the title ends in "(0)". I keep that, because the caller asked for the number and zero is the truthful answer; hiding it would make an empty batch look like a receipt where no count was requested. The count given with the DTO is printed as it comes, without checking it against the detail vouchers, since this class does not know about them. The number counts list entries, so if a terminal could appear twice in one list it would count twice; whether that happens still has to be checked.

A null list needs care as well. Nothing in these constructors or in LoadVoucherResources reads the list today, so a caller passing null gets through this class unharmed. That stays so, because Count is evaluated only when ShowTerminalCount is true. Asking for the count of a null list fails with a NullReferenceException before the base constructor runs, which is reasonable for a contradictory request. Overload resolution is safe too: the private constructor has as many parameters as the existing public one, but it is not accessible from outside, so a literal null there still binds to the list version.

The order inside InitializeVoucher does not move: template first, then resources, then general data. Only the parameter type changes on the two private methods. The comments need attention, though. The remark about the fixed operation code belongs with the constructor that makes the base call, and the opening description, which speaks of a full constructor and an empty terminal list, has to describe the new chain.

A test should pin down four things: the plain title from each existing constructor, including one with a null list; the title ending in "(3)" for a three-entry list with the flag set; the plain title for the same list with the flag clear; and the DTO forms with null and with 5. It is also worth printing one receipt with a large count to see that the longer title still fits the paper width, which probably depends on the template.

@@ -1,9 +1,10 @@
 /*
  * Builds the collection-and-refill receipt voucher for gaming-hall terminals. Every constructor
- * ends in the full one, which passes the fixed TERMINAL_COLLECT_REFILL_RECEIPT operation code to
+ * ends in the private one, which passes the fixed TERMINAL_COLLECT_REFILL_RECEIPT operation code to
  * the base constructor. InitializeVoucher then loads the "VoucherTerminalsCollect" template, adds
- * the title, field labels and signature text, and loads the general data. The DTO constructor
- * takes its ids and mode from VoucherTerminalsCollectDto and passes an empty terminal list.
+ * the title, field labels and signature text, and loads the general data. The DTO constructors
+ * take their ids and mode from VoucherTerminalsCollectDto. On request the number of terminals is
+ * printed after the title.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,39 @@
     {
     }
     /// <summary>
-    /// The operation code is fixed here, while VoucherTerminalsRefill takes it from its caller.
+    /// Prints the title alone, without the number of terminals.
     /// </summary>
     public VoucherTerminalsCollect(Int64 OperationId
                              , CashierVoucherType VoucherType
                              , List<GamingHallTerminalCollect> TerminalsToCollectAndRefill
                              , PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(OperationId, VoucherType, TerminalsToCollectAndRefill, false, Mode, SQLTransaction)
+    {
+    }
+
+    /// <summary>
+    /// With ShowTerminalCount set, the number of terminals in the list is printed after the title.
+    /// </summary>
+    public VoucherTerminalsCollect(Int64 OperationId
+                             , CashierVoucherType VoucherType
+                             , List<GamingHallTerminalCollect> TerminalsToCollectAndRefill
+                             , Boolean ShowTerminalCount
+                             , PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(OperationId, VoucherType, ShowTerminalCount ? TerminalsToCollectAndRefill.Count : (Int32?)null, Mode, SQLTransaction)
+    {
+    }
+
+    /// <summary>
+    /// The operation code is fixed here, while VoucherTerminalsRefill takes it from its caller.
+    /// A null TerminalCount leaves the title without a number.
+    /// </summary>
+    private VoucherTerminalsCollect(Int64 OperationId
+                             , CashierVoucherType VoucherType
+                             , Int32? TerminalCount
+                             , PrintMode Mode, SqlTransaction SQLTransaction)
       : base(OperationId, Mode, VoucherType, OperationCode.TERMINAL_COLLECT_REFILL_RECEIPT, SQLTransaction)
     {
-      this.InitializeVoucher(TerminalsToCollectAndRefill);
+      this.InitializeVoucher(TerminalCount);
     }
 
     /// <summary>
@@ -43,25 +68,39 @@
     /// vouchers the caller adds, so no terminal list is handed on.
     /// </summary>
     public VoucherTerminalsCollect(Bralavia.Vouchers.Application.VoucherBusinessLogics.Dtos.VoucherTerminalsCollectDto VoucherInformation, SqlTransaction SQLTransaction)
-      : this(VoucherInformation.OperationId, VoucherInformation.CashierVoucherType, new List<GamingHallTerminalCollect>(), VoucherInformation.Mode, SQLTransaction)
+      : this(VoucherInformation, (Int32?)null, SQLTransaction)
     {
     }
 
-    private void InitializeVoucher(List<GamingHallTerminalCollect> TerminalsToCollectAndRefill)
+    /// <summary>
+    /// For a caller that knows how many terminals its detail vouchers cover: the number is printed
+    /// after the title. A null TerminalCount prints the title alone.
+    /// </summary>
+    public VoucherTerminalsCollect(Bralavia.Vouchers.Application.VoucherBusinessLogics.Dtos.VoucherTerminalsCollectDto VoucherInformation, Int32? TerminalCount, SqlTransaction SQLTransaction)
+      : this(VoucherInformation.OperationId, VoucherInformation.CashierVoucherType, TerminalCount, VoucherInformation.Mode, SQLTransaction)
+    {
+    }
+
+    private void InitializeVoucher(Int32? TerminalCount)
     {
       // Here the resources are added before the general data is loaded, the reverse of the
       // reception voucher.
       this.LoadVoucher("VoucherTerminalsCollect");
 
-      LoadVoucherResources(TerminalsToCollectAndRefill);
+      LoadVoucherResources(TerminalCount);
       this.LoadVoucherGeneralData(true);
     }
 
-    private void LoadVoucherResources(List<GamingHallTerminalCollect> TerminalsToCollectAndRefill)
+    private void LoadVoucherResources(Int32? TerminalCount)
     {
       String _str  = "";
 
       _str = Resource.String("STR_TERMINAL_COLLECT_TITLE");
+      if (TerminalCount.HasValue)
+      {
+        // Only digits follow the title, so the number needs no resource text of its own.
+        _str = String.Format("{0} ({1})", _str, TerminalCount.Value);
+      }
       AddString("STR_TERMINAL_COLLECT_TITLE", _str);
 
       // Each field label is the resource text followed by a colon, for example the site id label
